The progress window shows how far a job has come, but never how long the rest will take. During a slow card read the user sees a creeping bar and cannot tell seconds from minutes. Show a rough time remaining below the bar, worked out from the pace of the progress already reported. It should stay blank until there is enough to go on and once the bar is full, and start over if progress goes backwards. The window may grow to make room, but jobs that never report progress must look as they do now. Existing callers should need no changes.

Today the window gives the user two texts and a bar. The ProgressValue setter writes the number into progressBar1 and does nothing else, and the Minimum and Maximum setters are equally thin. Nothing records when a value arrived, so the form cannot say anything about pace. A bar at a third of its length looks the same whether the rest takes ten seconds or ten minutes.

The information needed is already passing through the form. Every assignment to ProgressValue is a report that some work is finished, and the range says how much is still to come. The smartcard driver sets Maximum once and then adds one to ProgressValue per step, stopping at Maximum. With a clock beside those values, the form can work out an average time per step and multiply it by the steps left. No caller has to supply anything new.

I could leave this to the drivers, letting each put a time into SubText. That would repeat the same arithmetic in every driver and compete with the text they already put there. I could also add a switch that callers turn on, but then nobody benefits until each driver is changed. Deriving the estimate inside the form from values it already receives is the smaller burden, and a job that never reports a value gets no estimate anyway.

A timer that counts down each second is tempting, but it does not fit how this window is used. The header comment says updates must show even while the calling thread keeps working, which means the message loop may not run for long stretches, and a Windows Forms timer needs that loop. So I recompute when a value or the range is set, and repaint the form on the spot if the wording has changed. Between two reports the last estimate simply stands.

The first reported value serves only as the starting point. I start a Stopwatch there and remember the value, and later estimates count from it. Time spent before the first report is often setup, such as opening a device, and mixing that into the pace would probably make the early figures too pessimistic. The cost is that the very first step is not measured, which matters little in a job of more than a few steps.

Early averages are unstable, so nothing is shown until two seconds have been measured and at least one step has been completed since the start. A job that finishes sooner never shows an estimate at all, which is right, because nobody needs one there. After that I round up: to five seconds below a minute, to whole minutes above, and to a plain "More than an hour left" beyond 3600 seconds. Rounding up keeps the text from flickering with every step and avoids promising too much. The hour limit also keeps the casts to int safe, since a slow start on a huge range could otherwise give a number of seconds that does not fit.

Take a range up to 100, a first value of 1, and a value of 11 four seconds later. Under the present setter the bar moves and that is all. With the estimate, ten steps took four seconds, so a step costs 0.4 seconds, 89 steps remain, and the product is 35.6 seconds, shown as "About 40 seconds left". If the pace holds and the value reaches 61 after twenty-four seconds, 39 steps remain, which is 15.6 seconds, and the line reads "About 20 seconds left".

At the end of the range the line goes blank rather than claiming zero seconds. That matters because the smartcard driver calls its Maximum an estimate of the number of increments and holds the bar at the end when it runs out. Work may well continue at that point, and the form has no honest figure to offer. An empty line is better than a wrong one.

A value lower than the last one means the caller has begun another pass with the same window. Averaging across that would give a negative or meaningless count of steps, so the measurement starts again from the lower value and the line clears until the new pass has its own two seconds. Assigning the same value twice is harmless: the elapsed time has grown, and the estimate reflects that the step is taking longer.

Range changes need care of their own. If a caller discovers more work and raises Maximum, the pace measured so far is still good, so I only recompute. In the example above, raising the limit to 200 at value 11 leaves 189 steps, or 75.6 seconds, and the line says "About 2 minutes left". ProgressBar, however, moves its own Value when a new Minimum or Maximum leaves it outside, and no work stands behind that jump. I compare the value with the last one reported and start measuring afresh when they differ. Before the first report the clock is not running and a range change does nothing extra.

The line needs space. The client area is 392 by 80, and a label 13 high placed at 79 lies almost entirely below it. I leave the initial size alone and enlarge the form only when there is an actual estimate to display, adding the same margin under the label that the bar had beneath it. The two video drivers set only the main and sub texts, so their windows keep their present height. Once grown, the window stays grown, because shrinking it again when the line blanks would make it jump about.

To decide whether to grow, I compare the label's bottom edge with the client height instead of keeping a flag or asking for the label's Visible property. Visible also reports false while the parent form is not shown, so it would mislead a caller that sets values before showing the window. The comparison is true once and false afterwards. It also relies on laid-out positions rather than fixed numbers, so font scaling should not upset it.

The setters keep their order of effects. The bar still receives the value first, so a number outside the range raises ArgumentOutOfRangeException before the estimate is touched, just as the comment in ProgressValue warns. The opening comment of the file has to change, because it calls the dialog fixed-size and says the properties pass straight through to three controls, and neither remains quite true. The estimate wording is plain English inside the form; the drivers take their texts from a Strings class, so moving these there later would be sensible if that class is translated.

A test should create the form, report a first value, wait just over two seconds, report a higher one and check that the time label is filled and the client height has grown. It should then set the value to Maximum and expect an empty line, and on a fresh run step the value back and expect the same. A form that only receives MainText and SubText should keep its original client size. Exact seconds depend on the machine's clock, so the test should check the shape of the text rather than a precise figure.

@@ -1,10 +1,14 @@
 /*
- * A fixed-size, topmost dialog with no control box that shows a progress bar under a bold main
- * line and a regular sub line. Its properties pass straight through to those three controls.
+ * A topmost dialog with no control box that shows a progress bar under a bold main line and a
+ * regular sub line. Its properties pass through to those three controls.
  * Setting either text repaints the form at once, so updates show even while the calling thread
  * keeps working.
+ * From the pace of the reported ProgressValue the form also estimates the time left. The first
+ * estimate makes the form grow by one line below the bar; without progress it keeps its size.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,6 +22,17 @@
 		private System.Windows.Forms.ProgressBar progressBar1;
 		private System.Windows.Forms.Label lblMainText;
 		private System.Windows.Forms.Label lblSubText;
+		private System.Windows.Forms.Label lblTimeLeft;
+
+		// Shorter measurements give estimates that jump about too much to be shown.
+		private const int MIN_MEASURED_MS = 2000;
+		// Estimates below a minute are rounded up to a multiple of this.
+		private const int ROUND_SECONDS = 5;
+
+		// Runs from the first reported value of the current pass.
+		private Stopwatch m_clock = new Stopwatch();
+		private int m_startValue;
+		private int m_lastValue;
 		#endregion
 
 		#region Constructors
@@ -28,6 +43,7 @@
 			// Clears the designer's placeholder texts.
 			lblMainText.Text = "";
 			lblSubText.Text = "";
+			lblTimeLeft.Text = "";
 		}
 		#endregion
 
@@ -41,6 +57,7 @@
 			set
 			{
 				progressBar1.Minimum = value;
+				RangeChanged();
 			}
 		}
 		public int Maximum
@@ -52,6 +69,7 @@
 			set
 			{
 				progressBar1.Maximum = value;
+				RangeChanged();
 			}
 		}
 		public int ProgressValue
@@ -65,6 +83,7 @@
 				// ProgressBar throws ArgumentOutOfRangeException for a value outside
 				// Minimum..Maximum, so set the range first.
 				progressBar1.Value = value;
+				ProgressReported();
 			}
 		}
 
@@ -96,6 +115,83 @@
 		}
 		#endregion
   
+		#region Time Left
+		private void ProgressReported()
+		{
+			// The first value is only the starting point, and a step back begins a new pass.
+			if(!m_clock.IsRunning || progressBar1.Value < m_lastValue)
+			{
+				StartMeasuring();
+			}
+			m_lastValue = progressBar1.Value;
+			UpdateTimeLeft();
+		}
+
+		private void RangeChanged()
+		{
+			if(m_clock.IsRunning)
+			{
+				// ProgressBar moves Value itself when the new range leaves it outside.
+				// No work stands behind such a jump, so it must not count as progress.
+				if(progressBar1.Value != m_lastValue)
+				{
+					StartMeasuring();
+				}
+				UpdateTimeLeft();
+			}
+		}
+
+		private void StartMeasuring()
+		{
+			m_startValue = progressBar1.Value;
+			m_lastValue = m_startValue;
+			m_clock.Reset();
+			m_clock.Start();
+		}
+
+		private void UpdateTimeLeft()
+		{
+			int done = progressBar1.Value - m_startValue;
+			int toGo = progressBar1.Maximum - progressBar1.Value;
+			string text = "";
+
+			// Maximum may be a rough guess, so a full bar shows no time instead of zero.
+			if(done > 0 && toGo > 0 && m_clock.ElapsedMilliseconds >= MIN_MEASURED_MS)
+			{
+				text = FormatTimeLeft(m_clock.Elapsed.TotalSeconds / done * toGo);
+			}
+
+			if(text != lblTimeLeft.Text)
+			{
+				lblTimeLeft.Text = text;
+				// Only true for the first estimate; the form stays grown after that.
+				if(lblTimeLeft.Bottom > this.ClientSize.Height)
+				{
+					int margin = this.ClientSize.Height - progressBar1.Bottom;
+					this.ClientSize = new Size(this.ClientSize.Width, lblTimeLeft.Bottom + margin);
+				}
+				this.Refresh();
+			}
+		}
+
+		private static string FormatTimeLeft(double seconds)
+		{
+			if(seconds > 3600)
+			{
+				return "More than an hour left";
+			}
+
+			int rounded = (int)Math.Ceiling(seconds / ROUND_SECONDS) * ROUND_SECONDS;
+			if(rounded < 60)
+			{
+				return "About " + rounded + " seconds left";
+			}
+
+			int minutes = (int)Math.Ceiling(seconds / 60);
+			return "About " + minutes + (minutes == 1 ? " minute left" : " minutes left");
+		}
+		#endregion
+
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
@@ -114,6 +210,7 @@
             this.progressBar1 = new System.Windows.Forms.ProgressBar();
             this.lblMainText = new System.Windows.Forms.Label();
             this.lblSubText = new System.Windows.Forms.Label();
+            this.lblTimeLeft = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // progressBar1
@@ -143,12 +240,23 @@
             this.lblSubText.TabIndex = 2;
             this.lblSubText.Text = "<Subtext>";
             // 
+            // lblTimeLeft
+            // 
+            this.lblTimeLeft.AutoSize = true;
+            this.lblTimeLeft.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblTimeLeft.Location = new System.Drawing.Point(10, 79);
+            this.lblTimeLeft.Name = "lblTimeLeft";
+            this.lblTimeLeft.Size = new System.Drawing.Size(66, 13);
+            this.lblTimeLeft.TabIndex = 3;
+            this.lblTimeLeft.Text = "<Time left>";
+            // 
             // frmProgress
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(392, 80);
             this.ControlBox = false;
+            this.Controls.Add(this.lblTimeLeft);
             this.Controls.Add(this.lblSubText);
             this.Controls.Add(this.lblMainText);
             this.Controls.Add(this.progressBar1);
